When a mailbox read or recheck fails without the server naming a delay, the request is lost. The messages in that read count as already tried, so asking for them again does nothing, and a failed recheck is never repeated. One dropped connection can leave messages without content.

Such a failure should be tried again after a wait, three attempts in all, then given up so that content missing for good is not requested forever. Waits imposed by the server keep working as now. Resetting the tried messages should release waiting retries at once, and the state line should report what is waiting.

The answer to a gesture carries two facts, `retryAfter` and `reussi`, but the end of `NoterLaReponse` only acts on the first. When the server asks for a delay, a recheck is requested again and the ids of a read go back into `lecturesDemandees`. When `retryAfter` is 0 and `reussi` is false, that block is skipped, `lotEnVol` is cleared, and nothing remembers that the work was not done.

For a read this is worse than a plain loss. `Battre` puts each id into `lecturesTentees` at departure, before any reply, and `DemanderLaLecture` refuses every id found there. So after a dropped connection the ids are neither queued nor requestable. Short of an account change through `OublierLeCompte`, only `OublierLesTentatives` frees them, and the mailbox screen is what calls that, probably when it opens. A player who stays on the screen gets no second try.

A recheck loses its request in a similar way: `relectureDemandee` goes to false at launch, and short of a fresh call to `DemanderUneRelecture` only the server delay path sets it back to true. The periodic summary does not suffer from this, since its deadline is recomputed after every reply, so a failed summary comes round again by itself. That is why I leave it out of the retry.

A concrete case. A read leaves with "a" and "b" and fails at time 100 with `retryAfter` at 0. Under the present lines both ids stay in `lecturesTentees`, the lot is emptied, and `DemanderLaLecture` with "a" and "b" adds nothing at 105, at 200 or later. Under the new lines each id gets a failure count of 1, leaves the tried set and enters `lecturesAReprendre`. If `echeance` is 108, a beat at 105 finds nothing due. A beat at 108 passes the `maintenant >= repriseLe` test, the ids return to the queue and the decision is `Lecture`.

The tempting short fix is to treat every failure like a server delay and requeue at once. I reject it because nothing would hold the gesture back: with no delay `reculJusqua` is 0, so the next beat would launch the same read again, and again after each failure. The other short fix, dropping the ids from the tried set on failure, has a similar fault, since the screen could ask for them again straight away and the pace would depend on how often it asks.

So a retry needs a wait and a limit. For the wait I reuse `echeance`, the deadline already worked out for the next summary, so there is no second backoff curve to tune. For the limit I take three attempts, counting the first. The existing comment on `lecturesTentees` explains the reason for a bound: an extract that is missing for good must not be requested on every cycle. When the third attempt fails, the id simply stays in the tried set, which is exactly where a single failure leaves it today.

I count failures per id and not per lot, because a retried lot can pick up fresh ids that are queued by then. With "a" at two failures and a new "c" in the same lot, a further failure gives up on "a" but puts "c" back with one failure. A successful read clears the counts of the ids it carried. The recheck has nothing to tell apart, so a single counter is enough, and a fresh call to `DemanderUneRelecture` resets it: a new request deserves its full set of attempts.

The date, on the other hand, is shared. One `repriseLe` covers waiting reads and a waiting recheck, and a later failure moves it for both. That can make an older item wait a little longer, but it matches a server that is not answering, and it avoids a list of per-item deadlines. New reads are not held by this date; they go into `lecturesDemandees` and leave as they do now.

The return to the queue belongs in `Decider`, after the check on `EnVol` and `reculJusqua`. There, a due retry can neither overtake a gesture in flight nor slip through a server delay. Once queued, it follows the existing order, reads before rechecks. A due retry therefore goes ahead of a summary due at the same moment, and the summary may slip further if the retry fails. The attempt limit bounds that cost, and I accept it.

An id must live in only one of the two lists. `DemanderLaLecture` therefore also skips ids that wait for a retry. There is one crossing case: if the tried set is cleared while a read is in flight, the same id may already be queued again when the failure arrives. `PrevoirUneReprise` checks `lecturesDemandees` for this and does not add a second copy. A recheck needs no such test, because launching one clears both flags.

`OublierLesTentatives` needs care, since today it makes a failed id requestable immediately. If the waiting list stayed untouched, a request following that call would be ignored until the date came, which would be a step backwards. Setting `repriseLe` to 0 makes everything that waits due on the next free beat, and the counters go back to zero. A waiting recheck leaves with it, which suits the screen, as it asks for a recheck too.

`Desarmer` already drops the queued requests, so it drops the waiting ones as well. Because waiting ids are no longer in the tried set, the screen can ask for them again once the session is back, instead of finding them blocked. The failure counts survive there, so a flickering session does not give endless attempts. `OublierLeCompte` clears counts and date too: nothing from one account should weigh on the next.

One point still has to be checked on the caller's side. A read that breaks off midway has probably handled some ids already, and the retry sends the whole lot again. The server delay path does the same today, so I expect it to be harmless, at the price of a few repeated requests. The state line gets its two new fields at the end, after `capacite`, so what precedes them keeps its place.

Tests should pin down the timing and the limit. A failed read must give nothing just before the date and `Lecture` on it, and after three failures `DemanderLaLecture` must again be refused for that id. A reply with `retryAfter` at 30 must keep requeueing the exact lot without using up an attempt, even several times in a row. I would add a recheck that fails and returns, a call to `OublierLesTentatives` during the wait, and a disarmament that empties `ReprisesEnAttente` while leaving the ids requestable.

@@ -16,10 +16,23 @@
         private static bool relectureDemandee;
         private static readonly List<string> lecturesDemandees = new List<string>();
         private static readonly List<string> lotEnVol = new List<string>();
-        // Réclamées une fois : sans cette mémoire la lecture d'un extrait qui
-        // manque définitivement serait redemandée à chaque cycle.
+        // Parties, lues ou abandonnées : sans cette mémoire la lecture d'un extrait
+        // qui manque définitivement serait redemandée à chaque cycle.
         private static readonly HashSet<string> lecturesTentees
             = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>Les essais accordés à une demande, le premier compris.</summary>
+        public const int EssaisMaximum = 3;
+        // Les lectures échouées sans délai du serveur. Elles attendent la date de
+        // reprise et ne figurent ni dans la file ni parmi les tentées.
+        private static readonly List<string> lecturesAReprendre = new List<string>();
+        // Compté par extrait : un lot mêle des extraits neufs et d'autres déjà repris.
+        private static readonly Dictionary<string, int> echecsParLecture
+            = new Dictionary<string, int>(StringComparer.Ordinal);
+        private static bool relectureAReprendre;
+        private static int echecsDeRelecture;
+        // Une seule date pour toutes les reprises : un nouvel échec la déplace pour
+        // tout ce qui attend.
+        private static double repriseLe;
         private static int echecsConsecutifs;
         private static bool resumeDemande;
         // Un changement de compte enterre le cycle en cours : sa réponse,
@@ -46,6 +59,10 @@
         public static bool RelectureDemandee { get { return relectureDemandee; } }
         public static bool ResumeDemande { get { return resumeDemande; } }
         public static int LecturesEnAttente { get { return lecturesDemandees.Count; } }
+        /// <summary>Ce qui a échoué et attend sa date : les lectures, plus la relecture.</summary>
+        public static int ReprisesEnAttente {
+            get { return lecturesAReprendre.Count + (relectureAReprendre ? 1 : 0); }
+        }
         /// <summary>La copie de ce qui est parti dans la lecture en cours.</summary>
         public static List<string> LotDeLectureEnVol { get { return new List<string>(lotEnVol); } }
         /// <summary>Le courrier est dans le socle : on ne frappe pas une porte fermée.</summary>
@@ -61,6 +78,9 @@
             // Requests still pile up while a gesture is in flight or during a server delay; they
             // are only served afterwards, one gesture at a time.
             if (EnVol || maintenant < reculJusqua) return Rien;
+
+            // Ce qui a échoué reprend sa place dans la file une fois l'attente passée.
+            if (maintenant >= repriseLe) RemettreLesReprises();
 
             // La lecture demandée passe d'abord : l'ouverture du courrier ne doit pas
             // attendre un résumé périodique.
@@ -90,13 +110,17 @@
             // A recheck also satisfies a pending summary request, so both are cleared together.
             if (string.Equals(geste, Resume, StringComparison.Ordinal) ||
                 string.Equals(geste, Relecture, StringComparison.Ordinal)) resumeDemande = false;
-            if (string.Equals(geste, Relecture, StringComparison.Ordinal)) relectureDemandee = false;
+            if (string.Equals(geste, Relecture, StringComparison.Ordinal)) {
+                // Ce départ vaut aussi pour la relecture échouée qui attendait sa date.
+                relectureDemandee = false;
+                relectureAReprendre = false;
+            }
             else if (string.Equals(geste, Lecture, StringComparison.Ordinal)) {
                 // On retient ce qui part dans cette lecture, et qu'il a été tenté.
                 for (int i = 0; i < lecturesDemandees.Count; i++) {
                     lotEnVol.Add(lecturesDemandees[i]);
-                    // Ids are marked as tried before the reply comes back; only a server delay
-                    // later puts them back in the queue.
+                    // Ids are marked as tried before the reply comes back; a server delay or a
+                    // failure with attempts left takes the mark off again.
                     lecturesTentees.Add(lecturesDemandees[i]);
                 }
                 lecturesDemandees.Clear();
@@ -143,22 +167,79 @@
             // to 0.
             reculJusqua = retryAfter > 0 ? maintenant + retryAfter : 0d;
 
-            if (retryAfter > 0) {
-                // Le geste attend la porte, mais ne boucle pas dans un tour vide.
-                if (string.Equals(geste, Relecture, StringComparison.Ordinal))
-                    relectureDemandee = true;
-                else if (string.Equals(geste, Lecture, StringComparison.Ordinal)) {
-                    // On redemande le lot exact tel qu'il était parti.
-                    for (int i = 0; i < lotEnVol.Count; i++) {
-                        // The ids are removed from the tried set so DemanderLaLecture and this
-                        // requeue can take them again.
-                        lecturesTentees.Remove(lotEnVol[i]);
-                        if (!lecturesDemandees.Contains(lotEnVol[i]))
-                            lecturesDemandees.Add(lotEnVol[i]);
+            // Une reprise attend la même échéance que le prochain résumé.
+            if (retryAfter > 0) RendreLeGeste(geste);
+            else if (reussi) SolderLesEchecs(geste);
+            else PrevoirUneReprise(geste, echeance);
+            lotEnVol.Clear();
+        }
+
+        /// <summary>Le serveur a fixé un délai : le geste repartira tel quel, sans que
+        /// cela lui coûte un essai.</summary>
+        private static void RendreLeGeste(string geste) {
+            // Le geste attend la porte, mais ne boucle pas dans un tour vide.
+            if (string.Equals(geste, Relecture, StringComparison.Ordinal))
+                relectureDemandee = true;
+            else if (string.Equals(geste, Lecture, StringComparison.Ordinal)) {
+                // On redemande le lot exact tel qu'il était parti.
+                for (int i = 0; i < lotEnVol.Count; i++) RemettreEnFile(lotEnVol[i]);
+            }
+        }
+
+        /// <summary>Le geste a abouti : ses échecs passés ne comptent plus.</summary>
+        private static void SolderLesEchecs(string geste) {
+            if (string.Equals(geste, Relecture, StringComparison.Ordinal))
+                echecsDeRelecture = 0;
+            else if (string.Equals(geste, Lecture, StringComparison.Ordinal)) {
+                for (int i = 0; i < lotEnVol.Count; i++) echecsParLecture.Remove(lotEnVol[i]);
+            }
+        }
+
+        /// <summary>Le geste a échoué sans délai du serveur : il attend `echeance`, ou
+        /// il est abandonné quand ses essais sont épuisés.</summary>
+        private static void PrevoirUneReprise(string geste, double echeance) {
+            if (string.Equals(geste, Relecture, StringComparison.Ordinal)) {
+                echecsDeRelecture++;
+                relectureAReprendre = echecsDeRelecture < EssaisMaximum;
+                if (!relectureAReprendre) echecsDeRelecture = 0;
+                repriseLe = echeance;
+            }
+            else if (string.Equals(geste, Lecture, StringComparison.Ordinal)) {
+                for (int i = 0; i < lotEnVol.Count; i++) {
+                    var identifiant = lotEnVol[i];
+                    int echecs;
+                    echecsParLecture.TryGetValue(identifiant, out echecs);
+                    echecs++;
+                    if (echecs >= EssaisMaximum) {
+                        // Abandonné : il reste parmi les tentées, donc plus redemandé.
+                        echecsParLecture.Remove(identifiant);
+                        continue;
                     }
+                    echecsParLecture[identifiant] = echecs;
+                    lecturesTentees.Remove(identifiant);
+                    // Redemandé pendant le vol, il est déjà dans la file.
+                    if (!lecturesDemandees.Contains(identifiant))
+                        lecturesAReprendre.Add(identifiant);
                 }
-            }
-            lotEnVol.Clear();
+                repriseLe = echeance;
+            }
+            // Un résumé manqué n'a rien à reprendre : il revient avec son échéance.
+        }
+
+        private static void RemettreLesReprises() {
+            if (relectureAReprendre) {
+                relectureDemandee = true;
+                relectureAReprendre = false;
+            }
+            for (int i = 0; i < lecturesAReprendre.Count; i++)
+                RemettreEnFile(lecturesAReprendre[i]);
+            lecturesAReprendre.Clear();
+        }
+
+        private static void RemettreEnFile(string identifiant) {
+            // Off the tried set, so the id can be requested again if the queue is dropped.
+            lecturesTentees.Remove(identifiant);
+            if (!lecturesDemandees.Contains(identifiant)) lecturesDemandees.Add(identifiant);
         }
 
         /// <summary>Vrai si le résumé diffère de celui qu'on connaît, ou si aucun
@@ -181,20 +262,31 @@
         }
 
         /// <summary>Demande au prochain tour de vérifier la boîte, sans attendre la cadence.</summary>
-        public static void DemanderUneRelecture() { relectureDemandee = true; }
+        public static void DemanderUneRelecture() {
+            relectureDemandee = true;
+            // Une demande neuve a droit à tous ses essais.
+            echecsDeRelecture = 0;
+        }
 
         /// <summary>Demande le contenu des extraits manquants pour ces courriers.</summary>
         public static void DemanderLaLecture(IList<string> identifiants) {
             if (identifiants == null) return;
-            // Un id déjà tenté n'est pas réarmé.
+            // Un id déjà tenté n'est pas réarmé, un id en attente de reprise garde sa date.
             for (int i = 0; i < identifiants.Count; i++)
                 if (!string.IsNullOrEmpty(identifiants[i]) && !lecturesTentees.Contains(identifiants[i])
+                    && !lecturesAReprendre.Contains(identifiants[i])
                     && !lecturesDemandees.Contains(identifiants[i]))
                     lecturesDemandees.Add(identifiants[i]);
         }
 
-        /// <summary>Redonne sa chance aux extraits manquants.</summary>
-        public static void OublierLesTentatives() { lecturesTentees.Clear(); }
+        /// <summary>Redonne sa chance aux extraits manquants ; ce qui attendait une
+        /// reprise n'attend plus.</summary>
+        public static void OublierLesTentatives() {
+            lecturesTentees.Clear();
+            echecsParLecture.Clear();
+            echecsDeRelecture = 0;
+            repriseLe = 0;
+        }
 
         private static void Desarmer() {
             // The deadline, the delay and the failure count are kept, so a session that drops
@@ -202,7 +294,10 @@
             arme = false;
             relectureDemandee = false;
             resumeDemande = false;
-            // La mémoire des tentatives survit au désarmement.
+            // La mémoire des tentatives et les échecs comptés survivent au désarmement ;
+            // ce qui attendait une reprise pourra être redemandé.
+            relectureAReprendre = false;
+            lecturesAReprendre.Clear();
             lecturesDemandees.Clear();
         }
 
@@ -211,7 +306,9 @@
             // Generation is bumped before any reply returns, so a reply still in flight for the
             // old account is ignored.
             generation++;
-            prochainResume = 0; reculJusqua = 0;
+            prochainResume = 0; reculJusqua = 0; repriseLe = 0;
+            echecsParLecture.Clear();
+            echecsDeRelecture = 0;
             echecsConsecutifs = 0;
             lecturesTentees.Clear();
         }
@@ -232,7 +329,10 @@
                 " resume=" + (resumeDemande ? 1 : 0) +
                 " lectures=" + lecturesDemandees.Count +
                 " echecs=" + echecsConsecutifs +
-                " capacite=" + (CapaciteOuverte ? 1 : 0);
+                " capacite=" + (CapaciteOuverte ? 1 : 0) +
+                " reprises=" + ReprisesEnAttente +
+                " repriseDans=" + (ReprisesEnAttente > 0 && maintenant < repriseLe
+                    ? (repriseLe - maintenant).ToString("0.0", inv) + "s" : "0");
         }
 
         public static void Journaliser(string evenement) {
